In the flat table view of the SQ results grid, the gray background is meant to set compounds apart, but it follows the position of each column group. When a compound has two groups side by side, one is gray and the other is not. Groups that are not shown can also upset the alternation. Shade the table compound by compound instead. All groups of one compound should share a shade, and neighbouring compounds on screen should alternate, starting with gray. In single compound view, everything belonging to that compound should look the same. Group order must not change.

The comment above the call says the groups are coloured by compound, but GroupsColoring doesn't do that. It walks the filtered compounds, finds each group whose first column relates to one of them, and then decides with group.Header.VisiblePosition % 2 == 1. The compound only determines whether a group is considered at all. The shade itself comes from where the group header happens to sit, so the code and its stated purpose only agree when every compound owns exactly one visible group.

Take two compounds, X and Y, with two groups each, and the batch group at position 0. X's groups sit at 1 and 2, and Y's at 3 and 4. Today positions 1 and 3 turn gray while 2 and 4 keep the default. Each compound is split into a gray half and a plain half, and the line between X and Y looks the same as the line inside X. The shading shows group edges, which the group headers already show.

With the new lines, the same input gives X's two groups one gray block and leaves both of Y's groups at the default. A third compound would be gray again. That is what a reader scanning across a wide row needs, because the colour change now happens exactly where one compound ends and the next begins.

Hidden groups are the second cause. The group loop sets group.Hidden for every group without a visible column, but the parity test never looks at that flag. As far as I know, a hidden group still holds a visible position in this grid library, and I would want to confirm it. If so, X at 1, a hidden group at 2 and Y at 3 put both visible groups on odd positions. Both come out gray, and the alternation is gone.

So the shade has to depend on which compound a group belongs to and on whether anything of that compound is on screen. I keep a flag that starts at true and flips only after a compound with at least one visible group has been handled. In the example above, X is gray and Y is plain, wherever the hidden group sits. A compound whose groups are all hidden is passed over without using up a shade.

I considered keeping the parity test and counting only visible groups. That would repair the hidden-group case but still split a compound with two groups, so it fixes half the problem. I also considered basing the shade on the compound's index in the filtered array. That handles the split, but a compound with nothing on screen would take an index, and two neighbours could end up with the same shade.

A group related to more than one compound needs a rule. SortGroupsVisiblePosition goes from the last compound to the first and sets VisiblePosition to 1 each time, so the final move of a shared group comes from the earliest compound it relates to. That is where it ends up on screen. The shading therefore goes from first to last and remembers which groups it has already handled, so a shared group takes the shade of the compound it stands with.

If I skipped that bookkeeping, a group shared by X and Y would be seen again under Y. Gray is only ever assigned and never taken back, so the harm would come from a later gray compound painting a group that stands inside an earlier plain block. Dropping already handled groups from each list rules that out, and it also stops a compound from using a shade when its only visible group already belongs to an earlier one.

Single compound view needs its own input. The call site skips the sort there but still runs the shading, and today the shading uses GetFilteredCompounds in both views. If that list is wider than the selected compound, a shared group could be claimed by an earlier compound and shaded apart from the rest. Using only m_grid.DataNavigator.CompoundKey in that view puts everything related to the selected compound in one block, and that block is gray because the flag starts at true.

This does change how single compound view looks: where it used to alternate between groups, it now has one even background. I think that is correct, because there is no second compound to set apart, and it matches what the full table shows when only one compound is left. The colour is still GridConfiguration.flatCellColor, so no new colour enters the grid.

The search for the groups of one compound already exists twice, once in each method, with the same empty-group check and the same test on the first column. I need it again in the new shading, so I move it into one helper that returns the groups in band order. SortGroupsVisiblePosition then asks the helper for its list and keeps its own loop that moves groups to the front. It gets the same groups in the same sequence, so the column order on screen is unaffected.

Within a block that has at least one visible group, I shade the hidden groups too. It costs nothing, and if such a group is shown later without a full rebuild of the layout, it already fits in with its neighbours. The helper ignores groups whose first column isn't a FlatTablePropertyDescriptor, so the batch group is never shaded, just as today.

The shading must run after the group loop, because it now reads the Hidden flag set there. The call is already in the right place, but the dependency is new and easy to break, so I note it both at the call and where the flag is set. The grid control reaches this code through ApplyTo and similar public members, and none of their signatures change. Nothing about stored columns or widths is involved either.

A test should build a flat layout with two compounds of two groups each and check that both groups of the first have the gray appearance and both of the second don't. A second case should hide every group of a middle compound and expect its neighbours to differ. A third should share one group between two compounds and expect it to match the first. Single compound view should give one shade throughout, and the header positions should be compared before and after to confirm the order holds.

@@ -5,7 +5,8 @@
  * table view mode, display mode and single compound flag, optionally overridden by values stored
  * in WorktableConfiguration. In Table mode the batch band holds columns that belong to other bands
  * (found through WorktablePropertyDescriptor.BandName), and those columns are arranged into
- * per-band groups. Otherwise the base row layout is used, with the ISTD and peak child bands
+ * per-band groups, which are shaded in alternating blocks, one block per compound. Otherwise the
+ * base row layout is used, with the ISTD and peak child bands
  * hidden. Visible columns and widths are written back through WorktableConfiguration.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.IcpSQGridControl {
@@ -596,7 +597,7 @@
         /// Rebuilds the band's groups from scratch. Each column gets the shared comparer, its
         /// attributes, a hidden state, a caption and a group; a group is created the first time one
         /// of its columns appears. After that, groups without visible columns are hidden, their
-        /// columns are ordered, and groups are positioned and coloured.
+        /// columns are ordered, and groups are positioned and then shaded compound by compound.
         /// </summary>
         private void UpdateFlatTableColumns(UltraGridBand band) {
             band.Groups.Clear();
@@ -654,6 +655,8 @@
             }
 
             foreach (UltraGridGroup group in band.Groups) {
+                // GroupsColoring reads this flag later: a compound whose groups are all hidden does
+                // not take part in the alternating shades.
                 group.Hidden = !groupHasColumns[group.Key];
                 group.Header.FixedHeaderIndicator = FixedHeaderIndicator.None;
 
@@ -702,7 +705,8 @@
                 SortGroupsVisiblePosition(band);
             }
 
-            //set groups color by compound
+            // Shade groups by compound. This must follow the group loop above, which decides which
+            // groups are hidden.
             GroupsColoring(band);
         }
 
@@ -716,21 +720,7 @@
         private void SortGroupsVisiblePosition(UltraGridBand band) {
             CompoundKey[] compounds = m_grid.DataNavigator.GetFilteredCompounds();
             for (int i = compounds.Length - 1; i >= 0; i--) {
-                List<UltraGridGroup> groups2 = new List<UltraGridGroup>();
-                for (int groupIndex = 0; groupIndex < band.Groups.Count; groupIndex++) {
-                    UltraGridGroup group = band.Groups[groupIndex];
-
-                    if (group.Columns.Count == 0)
-                        continue; // 尚未建立群組
-
-                    UltraGridColumn column0 = group.Columns[0];
-                    if (column0.PropertyDescriptor is FlatTablePropertyDescriptor) {
-                        var pd = (FlatTablePropertyDescriptor) column0.PropertyDescriptor;
-                        if (pd.IsCompoundRelated(compounds[i])) {
-                            groups2.Add(group);
-                        }
-                    }
-                }
+                List<UltraGridGroup> groups2 = GetCompoundGroups(band, compounds[i]);
 
                 for (int groupIndex = groups2.Count - 1; groupIndex >= 0; groupIndex--) {
                     groups2[groupIndex].Header.VisiblePosition = 1;
@@ -739,33 +729,60 @@
         }
 
         /// <summary>
-        /// Gives compound groups whose header VisiblePosition is odd the shared gray appearance.
-        /// Example: groups at positions 1 and 3 turn gray, while the group at 2 keeps its default.
-        /// A group related to several compounds is checked once per compound and gets the same
-        /// appearance each time.
+        /// Returns the groups whose first column's flat descriptor relates to the compound, in the
+        /// order of the band's group collection. Hidden groups are included. Groups without
+        /// columns, or whose first column is not flat such as the batch group, are left out.
+        /// </summary>
+        private static List<UltraGridGroup> GetCompoundGroups(UltraGridBand band, CompoundKey compound) {
+            List<UltraGridGroup> compoundGroups = new List<UltraGridGroup>();
+
+            foreach (UltraGridGroup group in band.Groups) {
+                if (group.Columns.Count == 0)
+                    continue; // 尚未建立群組
+
+                FlatTablePropertyDescriptor pd = group.Columns[0].PropertyDescriptor as FlatTablePropertyDescriptor;
+                if (pd != null && pd.IsCompoundRelated(compound))
+                    compoundGroups.Add(group);
+            }
+
+            return compoundGroups;
+        }
+
+        /// <summary>
+        /// Shades the groups in blocks, one block per compound, alternating between the shared gray
+        /// appearance and the default. The first compound with a visible group is gray. Example:
+        /// with compounds [X, Y, Z] and every group of Y hidden, X is gray and Z keeps its default.
         /// </summary>
         private void GroupsColoring(UltraGridBand band) {
             Infragistics.Win.Appearance grayAppearance = new Infragistics.Win.Appearance();
             grayAppearance.BackColor = GridConfiguration.flatCellColor;
 
-            CompoundKey[] compounds = m_grid.DataNavigator.GetFilteredCompounds();
-            List<UltraGridGroup> evenGroups = new List<UltraGridGroup>();
-            for (int i = compounds.Length - 1; i >= 0; i--) {
-                for (int j = 0; j < band.Groups.Count; j++) {
-                    UltraGridGroup group = band.Groups[j];
-
-                    if (group.Columns.Count == 0)
-                        continue; // 尚未建立群組
-
-                    UltraGridColumn c0 = group.Columns[0];
-                    if (c0.PropertyDescriptor is FlatTablePropertyDescriptor) {
-                        FlatTablePropertyDescriptor pd = (FlatTablePropertyDescriptor)c0.PropertyDescriptor;
-                        if (pd.IsCompoundRelated(compounds[i])) {
-                            if (group.Header.VisiblePosition % 2 == 1)
-                                group.CellAppearance = grayAppearance;
-                        }
-                    }
-                }
+            // In single compound view all visible groups belong to the selected compound, so they
+            // form one block.
+            CompoundKey[] compounds = m_grid.SingleCompoundView
+                ? new CompoundKey[] { m_grid.DataNavigator.CompoundKey }
+                : m_grid.DataNavigator.GetFilteredCompounds();
+
+            List<UltraGridGroup> handledGroups = new List<UltraGridGroup>();
+            bool shaded = true;
+
+            foreach (CompoundKey compound in compounds) {
+                List<UltraGridGroup> block = GetCompoundGroups(band, compound);
+
+                // A group related to several compounds is positioned with the first of them, so it
+                // takes that compound's shade.
+                block.RemoveAll(g => handledGroups.Contains(g));
+
+                if (!block.Exists(g => !g.Hidden))
+                    continue;
+
+                if (shaded) {
+                    foreach (UltraGridGroup group in block)
+                        group.CellAppearance = grayAppearance;
+                }
+
+                handledGroups.AddRange(block);
+                shaded = !shaded;
             }
         }
 
